The roles export states its column names twice, once for the data headers and once for the description of the file. The headers are fixed texts, while several described names follow the property names of ts_DataRole. Renaming a property, or changing a name on one side only, therefore compiles cleanly and leaves a column whose description no longer matches its data. Each name that this class gives to both sides should have a single source, independent of property names. Today's headers, described names, links, labels, values and column order must all stay exactly as they are.

The class produces two things that have to agree: the headers and cells of the roles file, and a description that tells a reader what each column is. The only thing that ties a described column to its data is the name. Today that name is written separately on each side, and nothing checks that the two copies match.

The two sides do not even use the same way of writing it. In InitializeFunctions every header except the first is a string literal, such as "RoleTypeId" or "IsStarRole". In GetMetaData, RoleTypeId, ProductionId, IsStarRole and IsProductionTeam come from nameof on ts_DataRole, while "Name", "Sort" and "EnglishName" are literals again. So four of the names follow the data class on one side and stay put on the other.

A concrete case shows the trouble. Suppose someone renames the property IsStarRole to IsLeadRole with a refactoring tool. The accessor and the nameof expression are both updated and everything compiles. The data header is still "IsStarRole", but the described column is now called "IsLeadRole". A reader that looks up the description by header finds none for "IsStarRole", and finds a description of a column that does not exist.

With a shared constant the same rename gives "IsStarRole" on both sides. The accessor in the tuple and the label expression follow the property, because they are real references to it, and the exported name does not move. That is the behaviour I want: the name of a column in an exported file is a contract with whoever reads the file, not a reflection of what the property is called this year.

The literal names have the simpler form of the same weakness. If a maintainer changes "Sort" to "Position" in the tuple and forgets the description, the file has a Position column and the description still speaks of Sort. After the change there is one SortColumnName with the value "Sort", so altering it alters both places together. "Name" is worse off today, since DisplayFormat repeats it a third time, so I let DisplayFormat use the same constant.

The class already contains the pattern I need. IdentityColumnName is a constant that serves as the first data header and as the identity column name in the metadata, so that column cannot drift between the two. I extend that idea to the other columns. The new constants are private, because nothing calls for other classes to use them, and IdentityColumnName and FileName keep their public form and their values.

I considered using nameof on both sides instead. That would make the two agree, but in the wrong direction: a property rename would then silently rename a column in the exported file. It also cannot cover every column, because Sort carries Pos, Name carries RoleExport and EnglishName is read from EffektiveNameEN. Plain literals in one place treat all the columns alike and keep the output fixed.

I also considered a single table in which each entry holds the name, the accessor and the description, with both methods generated from it. It is tempting, but the two sides do not list the columns in the same order: the data writes ProductionId before RoleTypeId, while the description puts RoleTypeId first. One table would force one of the two orders to change, or need an extra ordering rule. Somebody may depend on either order, so I leave both arrays where they are and share only the names.

The two relations need a decision as well. Each names a column in another file, and today that name is also a nameof on ts_DataRole. A rename of RoleTypeId here would therefore change the link target too, although the role types file would not necessarily change with it. I use the same constants there, since the link columns carry the same name at both ends, and I say so in the comment beside them. The link to RoleCategoryDataBuilder.FileName and the one to "productions.csv" keep their file names.

LastModifiedOn is the one column I cannot fully bring under this scheme. Its description is built by ExportHelper.CreateLastModifiedOnCsvColumn, which probably sets the name itself, most likely because other exports share it. I give the header a constant so that the list of names is complete, and its comment says that the helper must use the same text. I do not overwrite the name on the returned column, because if the helper used another text that would change the output. Whether it matches still has to be checked there.

Nothing should move for a caller. The export creates a RoleDataBuilder and adds the result of GetMetaData(culturesToDo) to its list of files, and that call keeps its signature. Take a role with RoleTypeId 3, ProductionId 7 and Pos 4. Under the present lines its cells are 7 under "ProductionId", 3 under "RoleTypeId" and 4 under "Sort", and under the new lines they are the same cells under the same headers, because each constant holds exactly the text it replaces.

The accessors themselves stay untouched, including the two flags that go through ConvertBoolToString and the name that goes through ConvertLineBreaks. The label expressions in the description are untouched as well. In particular, the label for EnglishName is still taken from NameEN while the value is read from EffektiveNameEN. That looks uneven, but it concerns labels and not names, so I record it beside the constant and leave it alone.

Some comments have to follow. The opening comment warns that the names are written separately and must stay identical, which stops being true, so it now describes the shared constants and the one exception. The remark in InitializeFunctions about headers that differ from their properties moves to the constants, where someone choosing or changing a name will read it. There I also explain why the values are literals, as otherwise a well-meaning cleanup could turn them back into nameof.

A test should pin the texts rather than compare against the constants, since a comparison with the constants would pass whatever they say. I would assert that the described names before the last column are RoleId, RoleTypeId, ProductionId, Name, Sort, IsStarRole, IsProductionTeam and EnglishName in that order, and that DisplayFormat is "Name". A second test would export one role and check that every header has a described column of the same name. That one also covers LastModifiedOn, the case the constants alone cannot guarantee.

@@ -2,8 +2,9 @@
  * Exports roles to roles.csv and describes the file's columns. InitializeFunctions turns each role
  * into cell values, writing the flags through ConvertBoolToString and the name through
  * ConvertLineBreaks. GetMetaData declares the same columns with types, localized labels and links
- * to the role-type and production files. The column names in the two methods are written
- * separately and must stay identical, or a column's data and its description will not line up.
+ * to the role-type and production files. Both methods take the column names from the constants of
+ * this class, so that a column's data and its description line up. The one exception is
+ * LastModifiedOn, whose description is created by ExportHelper.
  */
 using System;
 using System.Globalization;
@@ -23,20 +24,48 @@
         /// </summary>
         public const string IdentityColumnName = "RoleId";
 
+        // The other column names, shared by the data headers and the metadata. They are literals
+        // and not nameof expressions on purpose: they are part of the exported file, so renaming a
+        // property of ts_DataRole must not change them. ProductionId and RoleTypeId are also the
+        // names of the columns they link to in the related files.
+        private const string ProductionIdColumnName = "ProductionId";
+        private const string RoleTypeIdColumnName = "RoleTypeId";
+        private const string IsStarRoleColumnName = "IsStarRole";
+        private const string IsProductionTeamColumnName = "IsProductionTeam";
+
+        /// <summary>
+        /// Carries RoleExport. DisplayFormat refers to this column as well.
+        /// </summary>
+        private const string NameColumnName = "Name";
+
+        /// <summary>
+        /// Carries Pos unchanged.
+        /// </summary>
+        private const string SortColumnName = "Sort";
+
+        /// <summary>
+        /// The value is read from EffektiveNameEN, the localized label is taken from NameEN.
+        /// </summary>
+        private const string EnglishNameColumnName = "EnglishName";
+
+        /// <summary>
+        /// Used for the data header only. The metadata column comes from
+        /// ExportHelper.CreateLastModifiedOnCsvColumn, which has to use the same name.
+        /// </summary>
+        private const string LastModifiedOnColumnName = "LastModifiedOn";
+
         protected override Tuple<string, Func<ts_DataRole, object>>[] InitializeFunctions()
         {
-            // The header names do not follow the property names: Sort carries Pos unchanged, Name
-            // carries RoleExport, and EnglishName is read from EffektiveNameEN.
             return new[] {
                 new Tuple<string, Func<ts_DataRole, object>>(IdentityColumnName, (data => data.RoleId)),
-                new Tuple<string, Func<ts_DataRole, object>>("ProductionId", (data => data.ProductionId)),
-                new Tuple<string, Func<ts_DataRole, object>>("RoleTypeId", (data => data.RoleTypeId)),
-                new Tuple<string, Func<ts_DataRole, object>>("Name", (data => ExportHelper.ConvertLineBreaks(data.RoleExport))),
-                new Tuple<string, Func<ts_DataRole, object>>("Sort", (data => data.Pos)),
-                new Tuple<string, Func<ts_DataRole, object>>("IsStarRole", (data => ExportHelper.ConvertBoolToString(data.IsStarRole))),
-                new Tuple<string, Func<ts_DataRole, object>>("IsProductionTeam", (production => ExportHelper.ConvertBoolToString(production.IsProductionTeam))),
-                new Tuple<string, Func<ts_DataRole, object>>("EnglishName", (data => data.EffektiveNameEN)),
-                new Tuple<string, Func<ts_DataRole, object>>("LastModifiedOn", (production => ExportHelper.GetInvariantLongDate(production.LastModified)))
+                new Tuple<string, Func<ts_DataRole, object>>(ProductionIdColumnName, (data => data.ProductionId)),
+                new Tuple<string, Func<ts_DataRole, object>>(RoleTypeIdColumnName, (data => data.RoleTypeId)),
+                new Tuple<string, Func<ts_DataRole, object>>(NameColumnName, (data => ExportHelper.ConvertLineBreaks(data.RoleExport))),
+                new Tuple<string, Func<ts_DataRole, object>>(SortColumnName, (data => data.Pos)),
+                new Tuple<string, Func<ts_DataRole, object>>(IsStarRoleColumnName, (data => ExportHelper.ConvertBoolToString(data.IsStarRole))),
+                new Tuple<string, Func<ts_DataRole, object>>(IsProductionTeamColumnName, (production => ExportHelper.ConvertBoolToString(production.IsProductionTeam))),
+                new Tuple<string, Func<ts_DataRole, object>>(EnglishNameColumnName, (data => data.EffektiveNameEN)),
+                new Tuple<string, Func<ts_DataRole, object>>(LastModifiedOnColumnName, (production => ExportHelper.GetInvariantLongDate(production.LastModified)))
             };
         }
 
@@ -51,7 +80,7 @@
             var csvFile = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "Name",
+                DisplayFormat = NameColumnName,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(b => b.RoleId, cultures)
             };
 
@@ -68,57 +97,57 @@
                 },
                 new CsvColumn
                 {
-                    Name = nameof(ts_DataRole.RoleTypeId),
+                    Name = RoleTypeIdColumnName,
                     DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.RoleTypeId, cultures),
                     Relations = new[] {
                         new CsvRelation
                         {
                             CsvFile = RoleCategoryDataBuilder.FileName,
-                            Column = nameof(ts_DataRole.RoleTypeId)
+                            Column = RoleTypeIdColumnName
                         }
                      }
                 },
                 new CsvColumn
                 {
-                    Name = nameof(ts_DataRole.ProductionId),
+                    Name = ProductionIdColumnName,
                     DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.ProductionId, cultures),
                     Relations = new[] {
                         new CsvRelation
                         {
                             CsvFile = "productions.csv",
-                            Column = nameof(ts_DataRole.ProductionId)
+                            Column = ProductionIdColumnName
                         }
                     }
                 },
                 new CsvColumn
                 {
-                    Name = "Name",
+                    Name = NameColumnName,
                     DataType = CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.RoleExport, cultures)
                 },
                 new CsvColumn
                 {
-                    Name = "Sort",
+                    Name = SortColumnName,
                     DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.Pos, cultures)
                 },
                 new CsvColumn
                 {
-                    Name = nameof(ts_DataRole.IsStarRole),
+                    Name = IsStarRoleColumnName,
                     DataType = CsvDataType.Boolean,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.IsStarRole, cultures)
                 },
                 new CsvColumn
                 {
-                    Name = nameof(ts_DataRole.IsProductionTeam),
+                    Name = IsProductionTeamColumnName,
                     DataType = CsvDataType.Boolean,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.IsProductionTeam, cultures)
                 },
                 new CsvColumn
                 {
-                    Name = "EnglishName",
+                    Name = EnglishNameColumnName,
                     DataType = CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.NameEN, cultures)
                 },
